The back-test result tests cover all six star bands only for the Admin DTO. The Public and App copies are checked on the zero-star band alone, and only the Admin DTO gets the check that every proportion is zero on a default instance. A copy could divide a higher band by the wrong count, or throw on an empty result, and the suite would still pass. A misspelled property name also shows up as a bare null dereference. Every band and every copy should be covered, and a wrong name should say which type and property were looked up.

The file tests the computed figures of the back-test result DTOs through reflection. The Admin `SectionConfigsTestResponseDtoTypeResult` is exercised thoroughly. `Each_band_share_divides_by_the_total_and_its_hit_rate_by_the_band` loops over `Bands` and checks that a band's share divides by the total and its hit rate divides by the band count. `Zero_denominators_give_zero` walks every property ending in `Proportion` on a default instance and requires zero from each one.

The Public and App copies get much less coverage. `Public_and_app_copies_compute_the_zero_star_share_and_guard_its_hit_rate` builds a local array of three types and sets only `TotalMatchCount`, `ZeroStarMatchCount` and `RightZeroStarMatchCount`. It then reads back the zero-star share and hit rate and the zero-star guard. The one-to-five-star bands in those copies are never touched, and neither are the default-instance proportions. If a copy computed `RightThreeStarProportion` against the total, or left out the zero-denominator guard on `FourStarProportion`, nothing here would catch it.

The copies are meant to agree with the Admin DTO. The test already uses the same property names and the same 50/12/5 figures for them. So they probably expose the full set of band properties with the same meaning. The gap is in the tests, not in what the types are supposed to do.

My first step is to lift the array of copies out of that one test into a static `Copies` field next to `Bands`. That lets several tests share it. It also keeps adding a fourth copy to a single edit, in the same way `Bands` controls which bands get tested. The existing zero-star test keeps its assertions and simply iterates `Copies` instead of its local array. I am not inlining the array again in each new test, because three copies of a type list would drift apart.

Next I add a test that runs the Admin band loop against every copy. For each copy and each band it sets a total of 40, a band count of 8 and a right count of 3. It then expects 20.00 from `{band}StarProportion` and 37.50 from `Right{band}StarProportion`, the same figures the Admin loop uses. Reusing those numbers makes any disagreement between a copy and the Admin DTO obvious from the values alone. Take a copy that wrongly divided the right count by the total. Today it would give 3/40 = 7.50 for `RightTwoStarProportion`, and no test would ever read that. With the new loop the value is compared against 37.50 and the test fails.

The same test also checks that a right count without its band count still gives zero. In each loop it builds a fresh instance with a total of 40 and `Right{band}StarMatchCount` of 3, leaving the band count at zero. It then expects zero from `Right{band}StarProportion`. The total is set on purpose. An implementation that guarded on the total instead of on the band count would then divide 3 by 0 and fail. The existing zero-star check only covers the band count being zero with the total also zero, so it cannot tell those two guards apart.

I add the same right-without-band case to the Admin band loop in `Each_band_share_divides_by_the_total_and_its_hit_rate_by_the_band`. It uses a fresh `SectionConfigsTestResponseDtoTypeResult` with `TotalMatchCount = 40` and the band's right count at 3. The `noBands` part of `Zero_denominators_give_zero` sets the total and `RightTotalMatchCount` but leaves every band's right count at zero. It therefore never checks a positive right count over a zero band count on the Admin side either.

In `Zero_denominators_give_zero`, after the existing assertion on `empty`, I add a loop over `Copies`. It creates a default instance of each copy and asserts that every property whose name ends in `Proportion` reads as zero. I copy the exact form of the Admin check: `GetProperties`, filter with `EndsWith`, then `Assert.All` with `Assert.Equal(0m, p.GetValue(...))`. Any new proportion added to a copy later is then covered without touching the test. I keep the local variable distinct from `empty` so the existing Admin assertion reads the same as before.

The helpers are the other weak point. `Set` and `Get` call `GetProperty(property)!`. The null-forgiving operator only silences the compiler, so a missing name becomes a `NullReferenceException` that names neither the type nor the property. The header comment describes exactly this as "fails the test through a null lookup". Once the loops run over three copies and six bands, that message tells you nothing about which of eighteen combinations went wrong.

I route both helpers through one private `Property` lookup that calls `Assert.True(info != null, ...)` with a message naming `target.GetType().FullName` and the property name. It then returns the `PropertyInfo`. `Assert.True` with a message string is already part of xUnit, which the file uses. A failure now reads, for example, "…App.Dtos.SectionConfigsTestResponseDtoTypeStatisticsResult has no property named RightFiveStarMatchCount.", instead of a bare null dereference inside `Set`. The return type needs `using System.Reflection;`, so I add that import next to the data-annotations one. I also correct the header sentence so it describes the new failure message.

I considered skipping the helper and writing `Assert.NotNull(...)` at each call site. But `Set` and `Get` are called from several tests. A single lookup keeps the message consistent and keeps each test body about the DTO rather than about reflection. I also considered turning the copy tests into a `[Theory]` with `[MemberData]` over `Copies`. That would change how existing tests report and is more than this gap needs. The plain nested `foreach` matches how the file already loops over `Bands`.

While the band and copy coverage is being widened, `Order_count_reads_at_least_one` has an obvious gap at its edges. It tries 0, −3 and 5, but never 1, the smallest value that must pass through unchanged, and never `int.MinValue`. A floor written as `value < 1` and one written as `value <= 1` both give 1 for an input of 1, so that case mainly pins the boundary. `int.MinValue` catches any implementation that negates or offsets the value before clamping. Both fit the existing comment that zero and negative values become 1 and larger values pass through, so the comment stays true.

Nothing any existing test asserts gets looser. The zero-star figures for each copy, 24.00 and 41.67, are still checked, and the Admin band loop keeps its 20.00 and 37.50. The default-instance and `noBands` checks on the Admin DTO also stay as they are. The validation test is left alone. Its limit and message are already pinned by the 201- and 200-character cases, and its required-member order is pinned by the `SourceSiteCompaniesCreateRequestDto` check.

@@ -1,11 +1,12 @@
 /*
  * Checks the computed values of the sport analysis DTOs and the data-annotation rules on their
  * requests, using reflection so that one loop covers each star band and each DTO copy. The Set and
- * Get helpers look properties up by name, so a renamed property fails the test through a null
- * lookup rather than at compile time. Validate runs the same attribute checks a service input
- * gets, collecting every failure instead of stopping at the first.
+ * Get helpers look properties up by name, so a renamed property fails the test with a message
+ * naming the type and the missing property rather than at compile time. Validate runs the same
+ * attribute checks a service input gets, collecting every failure instead of stopping at the first.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using QuaviNia.TaldeTia.SportAnalyse.Order.App.Dtos;
 using QuaviNia.TaldeTia.SportAnalyse.Sport.Admin.Dtos;
 using AppDtos = QuaviNia.TaldeTia.SportAnalyse.Sport.App.Dtos;
@@ -20,6 +21,16 @@
     /// band missing from this list goes untested.
     /// </summary>
     private static readonly string[] Bands = { "Zero", "One", "Two", "Three", "Four", "Five" };
+
+    /// <summary>
+    /// The Public and App copies of the back-test result, which must compute their figures the same
+    /// way as the Admin DTO; a copy missing from this list goes untested.
+    /// </summary>
+    private static readonly Type[] Copies =
+    {
+        typeof(PublicDtos.SectionConfigsTestResponseDtoTypeResult), typeof(AppDtos.SectionConfigsTestResponseDtoTypeResult),
+        typeof(AppDtos.SectionConfigsTestResponseDtoTypeStatisticsResult),
+    };
 
     [Fact]
     public void Back_test_result_gives_shares_of_the_total_and_hit_rates()
@@ -51,6 +62,12 @@
             // count (3/8 = 37.50), not by the total.
             Assert.Equal(20.00m, Get(result, $"{band}StarProportion"));
             Assert.Equal(37.50m, Get(result, $"Right{band}StarProportion"));
+
+            // A right count without its band count must give zero, even with a total set, so the
+            // guard has to look at the band count rather than the total.
+            var rightWithoutBand = new SectionConfigsTestResponseDtoTypeResult { TotalMatchCount = 40 };
+            Set(rightWithoutBand, $"Right{band}StarMatchCount", 3);
+            Assert.Equal(0m, Get(rightWithoutBand, $"Right{band}StarProportion"));
         }
     }
 
@@ -63,6 +80,14 @@
         Assert.All(typeof(SectionConfigsTestResponseDtoTypeResult).GetProperties().Where(p => p.Name.EndsWith("Proportion")),
             p => Assert.Equal(0m, p.GetValue(empty)));
 
+        // The copies carry the same guards: every proportion on a default instance of each is zero.
+        foreach (var copy in Copies)
+        {
+            var emptyCopy = Activator.CreateInstance(copy)!;
+            Assert.All(copy.GetProperties().Where(p => p.Name.EndsWith("Proportion")),
+                p => Assert.Equal(0m, p.GetValue(emptyCopy)));
+        }
+
         var noBands = new SectionConfigsTestResponseDtoTypeResult { TotalMatchCount = 10, RightTotalMatchCount = 4 };
         // Band hit rates stay zero when the band counts are zero, even though RightTotalMatchCount
         // is set, whose own rate is 4/10 = 40.00.
@@ -73,12 +98,7 @@
     [Fact]
     public void Public_and_app_copies_compute_the_zero_star_share_and_guard_its_hit_rate()
     {
-        var copies = new[]
-        {
-            typeof(PublicDtos.SectionConfigsTestResponseDtoTypeResult), typeof(AppDtos.SectionConfigsTestResponseDtoTypeResult),
-            typeof(AppDtos.SectionConfigsTestResponseDtoTypeStatisticsResult),
-        };
-        foreach (var copy in copies)
+        foreach (var copy in Copies)
         {
             var result = Activator.CreateInstance(copy)!;
             Set(result, "TotalMatchCount", 50);
@@ -95,9 +115,35 @@
         }
     }
 
+    [Fact]
+    public void Public_and_app_copies_divide_every_band_like_the_admin_result()
+    {
+        foreach (var copy in Copies)
+        {
+            foreach (var band in Bands)
+            {
+                // The same figures as the Admin band test: 8/40 = 20.00 and 3/8 = 37.50.
+                var result = Activator.CreateInstance(copy)!;
+                Set(result, "TotalMatchCount", 40);
+                Set(result, $"{band}StarMatchCount", 8);
+                Set(result, $"Right{band}StarMatchCount", 3);
+                Assert.Equal(20.00m, Get(result, $"{band}StarProportion"));
+                Assert.Equal(37.50m, Get(result, $"Right{band}StarProportion"));
+
+                // With a total but no band count, the hit rate must still be zero.
+                var rightWithoutBand = Activator.CreateInstance(copy)!;
+                Set(rightWithoutBand, "TotalMatchCount", 40);
+                Set(rightWithoutBand, $"Right{band}StarMatchCount", 3);
+                Assert.Equal(0m, Get(rightWithoutBand, $"Right{band}StarProportion"));
+            }
+        }
+    }
+
     [Theory]
     [InlineData(0, 1)]
     [InlineData(-3, 1)]
+    [InlineData(int.MinValue, 1)]
+    [InlineData(1, 1)]
     [InlineData(5, 5)]
     public void Order_count_reads_at_least_one(int set, int read)
     {
@@ -130,11 +176,18 @@
 
     private static void Set(object target, string property, int value)
     {
-        target.GetType().GetProperty(property)!.SetValue(target, value);
+        Property(target, property).SetValue(target, value);
     }
 
     private static decimal Get(object target, string property)
     {
-        return (decimal)target.GetType().GetProperty(property)!.GetValue(target)!;
+        return (decimal)Property(target, property).GetValue(target)!;
+    }
+
+    private static PropertyInfo Property(object target, string name)
+    {
+        var info = target.GetType().GetProperty(name);
+        Assert.True(info != null, $"{target.GetType().FullName} has no property named {name}.");
+        return info!;
     }
 }
